When a driver is asked for the actual quantity of a delivery or pickup item, the prompt does not say how many were planned, so they must remember it from the list. Show the planned quantity, with its unit, in that prompt. Items with no planned load keep today's wording.

The quantity prompt is one sentence held in questionText, and by the time the QuestionItem is built it speaks only of an item and a quantity picked up or delivered. The fallback wording, "Please enter the Unknown quantity delivered", shows the gap best: the driver gets neither a name nor a number to compare against. The planned figure is already on the row, since Count reads it from _dispatchItem, but nothing puts it into the question. The list screen sets SelectedDeliveryItem just before it asks for the quantity, so the right row is at hand.

I want the figure added once, after the wording has been chosen and just before the question is created, so pickup and delivery prompts get it alike. Working it into each sentence would repeat the same phrase for every variant. Count alone is not enough to build it from: it returns 0 when _dispatchItem is null, so an item added on the device would read as planned 0, which is misleading. A small read-only property on the row that gives an empty string in that case keeps "no plan" apart from "planned zero", and can carry the unit as well.

Take a planned load of 4 with unit "kg" that ends up with the fallback wording. Today the driver reads "Please enter the Unknown quantity delivered"; with the change it reads "Please enter the Unknown quantity delivered (planned 4kg)". With no unit the ending is "(planned 4)", because string.Format turns a null unit into nothing. For a row whose _dispatchItem is null the sentence stays exactly as it is. The existing sentence goes in as a format argument, not as the format string, so braces in an item name do no harm.

The question id and number type stay the same, so the answer should be handled as before, and the planned figure is only shown, not filled in as the answer. Tests should pin down a planned row with a unit, one without, a genuine planned count of 0 giving "(planned 0)", and a row without a planned load, for both pickup and delivery. The longer text probably wraps on narrow screens, which is worth a look on a device.

@@ -252,6 +252,10 @@
                             questionText = "Please enter the Unknown quantity delivered";
                     }
 
+                    // Rows added on the device have no planned quantity, so their prompt stays as is.
+                    if (!string.IsNullOrEmpty(SelectedDeliveryItem.PlannedQuantity))
+                        questionText = string.Format("{0} (planned {1})", questionText, SelectedDeliveryItem.PlannedQuantity);
+
                     // The enum value is used as the question id, and SingleQuestionAnswered casts
                     // it back to pick the handler. HideDecimalPoint keeps the number entry to
                     // whole counts for int.Parse.
@@ -389,6 +393,21 @@
             public int Count
             {
                 get { return _dispatchItem != null ? _dispatchItem.Count : 0; }
+            }
+
+            /// <summary>
+            /// The planned count followed by its unit type, if any, such as "4kg". Empty for rows
+            /// with no planned item, so that they can be told apart from a planned count of 0.
+            /// </summary>
+            public string PlannedQuantity
+            {
+                get
+                {
+                    if (_dispatchItem == null)
+                        return string.Empty;
+
+                    return string.Format("{0}{1}", _dispatchItem.Count, _dispatchItem.ItemUnitType);
+                }
             }
 
             public int ActualCount
